On the tab that edits values by stream and by type, picking a different stream leaves the previously chosen type selected. That type was picked from the old stream's list and may not exist under the new one, so the grid can end up showing rows for a pairing the user never chose, or no rows at all.

When the user moves from one stream to another, the type selection should be cleared so it has to be picked again. Opening the tab with a type already set, or choosing the same stream again, must leave the type alone.

The tab works on two selections, the second of which depends on the first. The first combo picks a stream, the second picks a type under that stream, and the grid shows the rows found under both. The header comment says as much, and it also says the class adds no logic of its own. That last point is the cause of the problem: the type only has meaning inside a stream, yet nothing in this class ties the life of strPType to strStrm. Each is a separate parameter, and each keeps its value until someone sets it.

Take stream S1 with type P chosen, then a switch to S2. Today strStrm becomes S2 and strPType is still P, so the grid is keyed by S2 and P. If S2 has no P, the user probably sees an empty grid with no hint why. If S2 does have a P, the rows belong to a type picked while looking at another stream, and values could be edited there by mistake. With the new behaviour the same switch leaves strStrm at S2 and strPType at null, so the second combo asks for a type again.

I want this in the view model because it owns both selections. Clearing the type from the view would put a data rule in the page, and the view only names this class as its ViewModelType. That also means the parameterless constructor has to stay as it is. I do not want to hook up inside that constructor either, since bound values are probably not ready to be read that early. The getter of MMAdvCombo1_var1 is a better moment: the stream combo cannot show its list without reading it, so by then the view model is in use. The getter still returns exactly what it returns now.

MMAdvCombo1_var2 is typed as object, so I go through the standard component model instead of assuming a framework type. The value object probably raises INotifyPropertyChanged, because a combo bound to its Value has to follow changes; this is the one assumption to confirm against the framework. If it does not hold, the cast gives null and the tab behaves as it does today. Reading and writing Value goes through a property descriptor, which needs only the public property that the combos already bind to.

Not every notification should clear the type. When tracking starts I record the current stream, so a tab that opens with S1 and P keeps P. If the stream is still blank at that point and becomes S1 later, there is no earlier stream to leave, and the type again survives. A repeated notification for S1 changes nothing.

A blank stream needs some care. A combo that reloads its list may drop its selection for a moment and then restore it. If blank counted as a new stream, S1, blank, S1 would throw away a type that is still right. So I ignore blank values and keep remembering the last real stream: S1, blank, S1 keeps P, while S1, blank, S2 clears it.

I considered keeping the type when the new stream happens to have one of the same name. That means inspecting the second combo's list right after a stream change, when it may not have been refreshed yet, and the answer would depend on timing. Always clearing is predictable and costs the user one extra pick. One thing to check is any code that sets both parameters itself on a tab that is already open: it has to set the stream before the type, or the type is cleared.

Tests should pin down the sequences: S1 to S2 clears the type, S1 to S1 and S1 to blank to S1 keep it, and a first stream arriving after a preset type keeps it. One more should read the getter several times and then switch streams, to show that the handler is attached only once. The header comment's claim about having no logic also has to be corrected.

@@ -4,7 +4,8 @@
  * @strPType are keyed by those selections. The first combo picks a stream from the children of
  * Input.PP_VAL. The second picks a type under that stream. A grid then shows the rows found under
  * the chosen stream and type. Each bound value comes from a static CxvPropertyDeclaration
- * registered against this type and is read through GetValue. The class adds no logic of its own.
+ * registered against this type and is read through GetValue. The only logic the class adds is to
+ * clear strPType when strStrm moves to another stream, since a type belongs to its stream.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.User.User2
 {
@@ -13,6 +14,7 @@
     using System.Windows.Controls;
     using System.Windows.Markup;
     using System.IO;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -104,6 +106,7 @@
 		{
 			get
 			{
+				TrackStreamSelection();
 				return GetValue(MMAdvCombo1_var1_Property);
 			}
 		}
@@ -255,6 +258,53 @@
 		public MMUser2_PChar_Prop_ViewModel()
 		{
 		}
+		#region Stream selection tracking
+		private INotifyPropertyChanged trackedStream;
+		private string currentStream;
+
+		/// <summary>
+		/// Starts following strStrm. It is called whenever the stream combo reads its items, and
+		/// attaches only once to the same value object.
+		/// </summary>
+		private void TrackStreamSelection()
+		{
+			INotifyPropertyChanged stream = MMAdvCombo1_var2 as INotifyPropertyChanged;
+			if (stream == null || stream == trackedStream)
+			{
+				return;
+			}
+			if (trackedStream != null)
+			{
+				trackedStream.PropertyChanged -= OnStreamSelectionChanged;
+			}
+			trackedStream = stream;
+			currentStream = Convert.ToString(ValueOf(stream).GetValue(stream));
+			stream.PropertyChanged += OnStreamSelectionChanged;
+		}
+		/// <summary>
+		/// Clears strPType when one stream replaces another. A blank stream is ignored, so a
+		/// selection that is dropped and then restored keeps its type.
+		/// </summary>
+		private void OnStreamSelectionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			string stream = Convert.ToString(ValueOf(trackedStream).GetValue(trackedStream));
+			if (string.IsNullOrEmpty(stream) || stream == currentStream)
+			{
+				return;
+			}
+			bool hadStream = !string.IsNullOrEmpty(currentStream);
+			currentStream = stream;
+			if (hadStream)
+			{
+				object type = MMAdvCombo2_var2;
+				ValueOf(type).SetValue(type, null);
+			}
+		}
+		private static PropertyDescriptor ValueOf(object parameter)
+		{
+			return TypeDescriptor.GetProperties(parameter)["Value"];
+		}
+		#endregion
 		#region Enum classes
 		#endregion
 		#region Items templates
